Only plain generic dictionaries make it through dictionary serialization. A class that derives from a closed dictionary type, with no type parameters of its own, fails with an index error. A caller that asks for a sorted dictionary gets an ordinary one back, which does not fit where it is needed.

Any dictionary class that supports the non-generic dictionary interface should be writable, and reading should return the requested type whenever that type can be created empty and filled. Otherwise an ordinary dictionary is still returned. Only entries are restored, so custom comparers are not carried over. The stored format must not change.

The weak spot is how key and value types are found. Serialize calls GetGenericArguments on the runtime type of the value and takes elements 0 and 1. Deserialize does the same with the target type. That answers the question "what are this class's own type parameters", which for Dictionary<K,V> happens to be the same question as "what are its keys and values". For a derived class the two questions come apart.

Take a class Prices that derives from Dictionary<string, int>. It is a perfectly good IDictionary, but it is not generic itself, so GetGenericArguments returns an empty array and indexing element 0 throws an IndexOutOfRangeException in Serialize. With the key and value types taken from the IDictionary<string, int> that Prices implements, the same value yields string and int, and its entries go on to be written just as those of a Dictionary<string, int> are.

A generic class can also go wrong without an immediate index error. If a class Reverse<V, K> derives from Dictionary<K, V>, the present lines treat V as the key type and K as the value type. The chosen serializer types are then the wrong way round for the entries. The implemented interface always lists key first and value second, so it is the reliable source here as well.

The reading side has a second problem. It always builds typeof (Dictionary<,>) from the two arguments, whatever the caller asked for. With SortedDictionary<string, int> as the target and stored entries b = 2 and then a = 1, the present lines return a Dictionary<string, int>. The caller cannot cast that to SortedDictionary<string, int>, although every entry is correct. Under the new lines the result is a real SortedDictionary<string, int>, which enumerates a before b.

So I want two small private helpers. GetDictionaryArguments searches the interfaces of a type for a closed IDictionary<,> and returns its arguments. CreateDictionary makes the object that the entries go into. Serialize and Deserialize both use the first one, which matters: if the writer and the reader resolved types differently, a round trip could pick a key type on one side that the other side does not expect.

GetDictionaryArguments needs a fallback. GetInterfaces does not include the type itself, so a target declared as IDictionary<string, int> finds no match in the loop. IReadOnlyDictionary<string, int> finds none either, since it does not extend IDictionary<,>. Both name key and value directly, so returning the type's own generic arguments gives them what they get today. A type with neither, such as Hashtable, still returns an empty array, and the indexing at the call site still throws the same exception as before. I leave that alone, because there is no declared key type to work with.

CreateDictionary should only use the target type when it is safe to do so. Interfaces and abstract classes cannot be instantiated, a type without a public parameterless constructor cannot be created this way, and a type that does not implement the non-generic IDictionary cannot take the Add calls that fill the result. In each of those cases I fall back to the ordinary Dictionary<K, V>, which is exactly what the present lines return. ReadOnlyDictionary<K, V> is a good example: it has no parameterless constructor, so asking for it keeps giving a Dictionary. I also check IsReadOnly and IsFixedSize on the new object, since an instance that refuses entries is of no use here.

One case is easy to miss. A derived class may put default entries into itself in its constructor. If Prices starts with "base" = 0 and the stored data also holds "base", Add throws on the repeated key. If the stored data does not hold it, the result gains an entry that was never written. The stored entries should be the complete content, so CreateDictionary clears a new instance that is not empty before handing it over.

Comparers are the real limit. The data holds entries and two type bytes, with nothing about ordering or equality, so a rebuilt sorted dictionary uses whatever its parameterless constructor sets up. For string or int keys that is fine. For a SortedDictionary whose key class has no ordering of its own, adding entries can throw, whereas the present lines would return an ordinary dictionary. I accept that: the caller asked for a sorted type, and silently returning a different class is the very behaviour being fixed. A derived class whose constructor picks a case-insensitive comparer will likewise see "A" and "a" as a repeated key, so the comment beside Add should say whose comparer decides.

An alternative would be to store the concrete type name or the comparer with the entries. That would alter the layout, and saved data or another process may well depend on it, so I rule it out. It is not needed either, because the reader already receives the target type as a parameter. The consequence is that a member declared as IDictionary<K, V> holding a SortedDictionary still comes back as a Dictionary, just as now.

Another option is to test for SortedDictionary, SortedList and a few more by name. That would miss the derived classes, which are the case that fails outright, and every further type would need another branch. Asking the type what it implements and whether it can be created covers them all with one rule. Values that implement only the generic interface remain outside this: Serialize still casts to IDictionary, and supporting them would take a separate way of enumerating and adding entries.

For what already works, nothing moves. For Dictionary<string, int> the interface search gives string and int, the same two types as today, so keySerializerType and valSerializerType are the same and the two bytes written for them are the same. On reading, Dictionary<string, int> has a public parameterless constructor and implements IDictionary, so it is created directly and is the same class that the MakeGenericType call produces now.

UTUSerializerHelper keeps a single static DictionarySerializer and returns that one instance, so the helpers should hold no state; I make them static and work only from their parameters. What still has to be checked is how that class decides which types go to this serializer. If it only looks for generic types, a class like Prices probably never arrives here, and the selection would need its own follow-up.

Tests should pin down the round trips. Prices with two entries must serialize without an exception and come back as Prices with the same two entries. A SortedDictionary<string, int> target must return that type, in key order. IDictionary<string, int> and ReadOnlyDictionary<string, int> targets must still return a Dictionary<string, int>. A class that fills itself in its constructor must come back with the stored entries only. Finally, the bytes for a Dictionary<string, int> and for a Prices with the same entries, inserted in the same order, should be equal, which guards the stored layout.

@@ -3,7 +3,9 @@
  * and then one entry per item, each led by a marker byte. Marker 1 is followed by key and value
  * data. Marker 2 is followed by key data only, because the value serialized to null. Marker 0
  * stands alone, because the key gave no data. Deserialize reads the same sequence into a new
- * Dictionary built from the target type's generic arguments.
+ * instance of the target type, or into a plain Dictionary when the target type cannot be created
+ * and filled. Only the entries are stored: neither the dictionary's own class nor its comparer is
+ * part of the data.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,12 @@
                 return null;
             }
             Type type = value.GetType();
-            // Key and value types come from the runtime type's generic arguments, so value must be
-            // a closed generic type with two arguments that also implements IDictionary.
-            Type keyType = type.GetGenericArguments()[0]; //Key类型
-            Type valType = type.GetGenericArguments()[1]; //Val类型
+            // Key and value types come from the IDictionary<K,V> that the runtime type implements,
+            // so classes derived from a closed dictionary type work too. The value must also
+            // implement the non-generic IDictionary.
+            Type[] argTypes = GetDictionaryArguments(type);
+            Type keyType = argTypes[0]; //Key类型
+            Type valType = argTypes[1]; //Val类型
             var items = (IDictionary) value;
 
             byte[] itemCount = UTUSerializerHelper.GetBytes(items.Count, SerializerTypeEnum.Int);
@@ -41,8 +45,8 @@
                 SerializerTypeEnum keySerializerType = UTUSerializerHelper.GetSerializerType(keyType);
                 SerializerTypeEnum valSerializerType = UTUSerializerHelper.GetSerializerType(valType);
 
-                // The serializer types come from the declared generic arguments, not from each
-                // entry, so every key and every value uses the same serializer type.
+                // The serializer types come from the dictionary's declared key and value types, not
+                // from each entry, so every key and every value uses the same serializer type.
                 ms.WriteByte((byte) keySerializerType);
                 ms.WriteByte((byte) valSerializerType);
 
@@ -78,6 +82,24 @@
                 return ms.ToArray();
             }
         }
+
+        // Finds the key and value types of a dictionary type. The IDictionary<K,V> that the type
+        // implements decides, because a derived class may have no type parameters of its own, or
+        // may list them in another order.
+        private static Type[] GetDictionaryArguments(Type type)
+        {
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof (IDictionary<,>))
+                {
+                    return contract.GetGenericArguments();
+                }
+            }
+            // GetInterfaces leaves out the type itself, so a target declared as IDictionary<K,V>
+            // ends up here. Its own arguments are the key and value types.
+            return type.GetGenericArguments();
+        }
+
         object IUTUSerializer.Deserialize(Type type, byte[] info, ref int offset)
         {
             var proCount = UTUSerializerHelper.GetObject<Int32>(info, ref offset);
@@ -99,13 +121,12 @@
                 {
                     throw new ArgumentOutOfRangeException("info");
                 }
-                Type keyArgType = type.GetGenericArguments()[0]; //泛型T
-                Type valArgType = type.GetGenericArguments()[1]; //泛型T
-                // The result is always a plain Dictionary<K,V> built from the target type's
-                // arguments.
-                Type dictType = typeof (Dictionary<,>).MakeGenericType(new Type[] {keyArgType, valArgType}); //泛型Dict<,>
+                // Resolved the same way as in Serialize, so both sides agree on the types.
+                Type[] argTypes = GetDictionaryArguments(type);
+                Type keyArgType = argTypes[0]; //泛型T
+                Type valArgType = argTypes[1]; //泛型T
 
-                result = (IDictionary) Activator.CreateInstance(dictType);
+                result = CreateDictionary(type, keyArgType, valArgType);
                 for (int i = 0; i < proCount; i++)
                 {
                     // A failing entry is logged and the exception is passed on to the caller.
@@ -119,7 +140,8 @@
                         {
                             object key = UTUSerializerHelper.GetObject(keyType, keyArgType, info, ref offset);
                             object val = UTUSerializerHelper.GetObject(valType, valArgType, info, ref offset);
-                            // Add throws on a repeated key.
+                            // Add throws on a repeated key. The comparer that the target type sets
+                            // up decides which keys count as repeated.
                             result.Add(key, val);
                         }
                         else if (itemThreeInfo == 2)
@@ -138,5 +160,38 @@
 
             return result;
         }
+
+        // Creates the empty dictionary that the entries are read into: the target type itself where
+        // possible, otherwise a plain Dictionary<K,V>.
+        private static IDictionary CreateDictionary(Type type, Type keyType, Type valType)
+        {
+            if (CanCreate(type))
+            {
+                var created = (IDictionary) Activator.CreateInstance(type);
+                if (!created.IsReadOnly && !created.IsFixedSize)
+                {
+                    // A derived class may add entries in its constructor. The stored entries are
+                    // the complete content, so those defaults must not stay or collide with them.
+                    if (created.Count > 0)
+                    {
+                        created.Clear();
+                    }
+                    return created;
+                }
+            }
+
+            Type dictType = typeof (Dictionary<,>).MakeGenericType(new Type[] {keyType, valType}); //泛型Dict<,>
+            return (IDictionary) Activator.CreateInstance(dictType);
+        }
+
+        // Interfaces count as abstract, so a target declared as IDictionary<K,V> gives false.
+        private static bool CanCreate(Type type)
+        {
+            if (type.IsAbstract || !typeof (IDictionary).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
